When a model load is started from one vault and another vault is opened before it finishes, the loaded model's file size and the active model choice are saved into the newly opened vault, overwriting what that vault remembered. The load ran with the first vault's profile, so its result has no business in the second.

A finished load should be recorded only if the session it started from is still the open, unlocked one. Otherwise the load still completes normally, without an exception, and no vault's settings change. Remembering the model folder should keep following whichever vault is open.

`LoadAndPersistAsync` takes a session from `_host.Current` at the start, insists that it is unlocked, and then awaits `_engine.LoadAsync` with parameters built from that vault's profile for the model. Once the await returns, it calls `Update`, and `Update` knows nothing about that session. It reads `_host.Current` again and saves to whatever it finds there, provided it is unlocked. So the method reads from one session and writes to what may be another.

The gap between those two reads is the whole duration of a model load, which is probably the longest wait in this service. The service is registered as a singleton, so one instance and one host serve the program across vault changes, and nothing here ties a running load to the vault it began in. Locking is already handled, since `Update` returns when no unlocked session is open. A swap is not, because the new session passes the same test as the old one.

Take vault A, open and unlocked, and a load of `alpha.gguf` with a size of 4000000000 bytes. While it runs, the user opens vault B, whose `ActiveModelFileName` is `beta.gguf`. Under the present lines `Update` picks up B, stores a profile for `alpha.gguf` with `FileSizeBytes` 4000000000 there, and sets B's `ActiveModelFileName` to `alpha.gguf`. B has lost its own choice to a load it never asked for. With the new lines the current session is B and the owner is A, so the method returns without saving and B still remembers `beta.gguf`.

The ordinary case has to come out as before. If A is still open and unlocked when the load ends, the current session and the owner are the same object, the settings are read afresh, and A gets the size and the active name. If A was locked meanwhile, the `IsLocked` check stops the write, as it does now. Only the swapped session behaves differently.

The simplest alternative is to save straight through the captured `session` whatever the host now says. That would put the result in the right vault, but it relies on a session the host has already let go of still accepting a save. I can't assume that; a replaced session is probably closed, and writing to it could fail or touch a vault the user has left. Requiring the owner to be both current and unlocked avoids the question, at the price of not remembering the model for a vault that is no longer open. That is the same price a mid-load lock already carries.

Throwing when the session has changed is the other option, and I don't want it. The model really has loaded by then, and an exception would tell the caller that the load failed. A lock during the load already ends silently, so a swap ending the same way is consistent.

I compare by reference rather than by some vault identity. One consequence follows: if locking and reopening the same vault gives a new session object, a load that spans that will not be recorded. It still has to be checked whether the host does this, but I accept it either way, because skipping a write only leaves the remembered model as it was, whereas a wrong guess puts data in the wrong vault. It also means the helper can take the owner as a plain `object`, since it needs nothing from it except identity.

`Update` itself should stay as it is for `RememberFolder`, which has no wait in it and is meant for whichever vault is open. So the load gets a sibling helper, `UpdateIfCurrent`, that takes the owner as well. I want it to read `_host.Current` once and use that single value for the lock check, the identity check and the save. Checking first and then delegating to `Update` would read the host twice and leave a small version of the same gap. The comments need to say which helper follows the open vault and which one is bound to a session, otherwise the next person may well merge them back together.

A test should use a fake host whose `Current` can be changed while a fake engine holds the load open. Swapping to a second unlocked session before releasing the load should leave both sessions with no save and the task completed without error. Leaving the session alone should give exactly one save carrying the size and the active name, and a setting changed on that session during the load should survive, since the mutation works from settings read at write time. Locking the session mid-load should still save nothing.

@@ -13,6 +13,7 @@
 /// App-side composition over the inference facade: folder listing -> chat-only
 /// <see cref="ModelOption"/>s with a GPU fit verdict, plus per-model settings writes
 /// through the vault session when one is open (a locked host turns those into no-ops).
+/// The result of a load is only ever written to the session the load was started from.
 /// </summary>
 public sealed class ModelSetupService : IModelSetupService
 {
@@ -41,10 +42,15 @@
 
     public void RememberFolder(string folder) => Update(s => s.WithModelFolder(folder));
 
+    /// <summary>
+    /// Loads the model with the open vault's profile, then remembers it in that same vault. If
+    /// the vault is locked or replaced while the load runs, the load still completes but nothing
+    /// is remembered.
+    /// </summary>
     public async Task LoadAndPersistAsync(ModelOption option, CancellationToken ct)
     {
         // Loading needs an open, unlocked session because the load parameters come from that
-        // vault's per-model profile.
+        // vault's per-model profile. The session is kept as the owner of the load's result.
         if (_host.Current is not { IsLocked: false } session)
             throw new InvalidOperationException("No vault is open.");
 
@@ -54,21 +60,35 @@
         // remembered model unchanged.
         await _engine.LoadAsync(model, current.ProfileFor(model.FileName).ToLoadParams(current.CustomNativeLibraryPath), ct);
 
-        Update(s =>
+        // Another vault may have been opened during the await. The result belongs to the vault
+        // whose profile was used, not to whichever one is open by now.
+        UpdateIfCurrent(session, s =>
         {
             // The profile is re-read inside the update so the saved size and active model apply to
-            // the settings current at write time.
+            // the settings that vault holds at write time.
             return s.WithProfile(s.ProfileFor(model.FileName) with { FileSizeBytes = model.SizeBytes })
                 with { ActiveModelFileName = model.FileName };
         });
     }
 
     /// <summary>
-    /// Read-modify-write of the vault settings; a no-op when no unlocked session is open.
+    /// Read-modify-write of the settings of whichever vault is open right now; a no-op when no
+    /// unlocked session is open. Work that awaits first must use <see cref="UpdateIfCurrent"/>.
     /// </summary>
     private void Update(System.Func<VaultSettings, VaultSettings> mutate)
     {
         if (_host.Current is not { IsLocked: false } session) return;
         session.Settings.Save(mutate(session.Settings.Get()));
     }
+
+    /// <summary>
+    /// Read-modify-write of the vault settings on behalf of <paramref name="owner"/>, the session
+    /// the work began in; a no-op when that session is locked or no longer the host's current one.
+    /// </summary>
+    private void UpdateIfCurrent(object owner, System.Func<VaultSettings, VaultSettings> mutate)
+    {
+        // The host is read once, so the session that is checked is also the one that is written.
+        if (_host.Current is not { IsLocked: false } current || !ReferenceEquals(current, owner)) return;
+        current.Settings.Save(mutate(current.Settings.Get()));
+    }
 }
